The ordering of HPMDashboardChartPresentationConfig contradicts its equality. Two null configs are equal under ==, yet comparing them with < throws a NullReferenceException. Themes are equal only when they match ordinally, but they are ordered by the current culture, so two unequal configs can have neither one less than the other, and the order can change between machines. Make the ordering agree with equality: null configs tie, equal nested objects defer to the next field, and themes sort ordinally. Uppercase themes will then sort before lowercase ones. Results of == must stay as they are.

I start from the contract that == and < should share. For any two configs, exactly one of "less", "equal" and "greater" should hold, because sorting and searching depend on it. The present operators break this in two definite places, the null handling at the top of operator< and the theme step at its end. The steps for the nested objects also rely on more than they need to.

The null handling is the plainest fault. When _Left is null, operator< enters the first branch and returns true only if _Right is not null. If both are null, nothing returns, and execution reaches _Left.m_Enabled < _Right.m_Enabled. That reads a field through a null reference, so null < null throws a NullReferenceException. The correct answer is false, since neither of two equal values is less than the other.

The theme fault is quieter. operator== uses string ==, which is ordinal and case-sensitive. operator< uses String.Compare with two arguments, which follows the current culture. Culture-sensitive comparison can return zero for strings whose characters differ, so the two operators apply different ideas of when themes are the same.

Take two configs that differ only in their theme, where _Left has "caf\u00E9" and _Right has "cafe\u0301", the same visible word in composed and decomposed form. Today == returns false for them. Under linguistic comparison, for example with the invariant culture, String.Compare returns zero in both directions, so operator< falls through to its final return false whichever config is on the left. The configs are unequal, yet neither is less. With an ordinal comparison the fourth characters are 0xE9 and 0x65, so the decomposed theme is less, and exactly one direction of < returns true.

The second example shows what callers will notice. For the themes "dark" and "Light", an ordinary culture such as en-US puts "dark" first, because the letter d precedes l regardless of case. Ordinal comparison looks at the values 100 for 'd' and 76 for 'L', so "Light" comes first. That is a real change in sort order for mixed-case themes. I accept it because the order has to rest on the same rule as equality, and it also stops depending on the user's regional settings.

I could go the other way and make operator== culture-sensitive. That would change which configs count as equal, and the answer would vary with the machine, so two configs with different stored text could be taken for the same one. Equality is the stronger promise here, so the ordering should adapt to it. Another option is to keep the culture order and break ties ordinally. That repairs the contradiction on one machine, but the order would still differ between cultures, so I reject it.

Simply swapping String.Compare for String.CompareOrdinal inside operator< would be enough for the behaviour. I still prefer one small private helper, CompareThemes, that both operators call. The fault exists because two places each chose their own string rule, and a single rule makes it harder for them to drift apart again. For ==, testing that the helper returns a nonzero value gives the same answer as the present string comparison, because both are ordinal. Two null themes give zero, and a null theme stays different from an empty one.

The order of null themes also stays as it is. String.Compare puts a null string before any non-null one, and String.CompareOrdinal does the same. I store the result in a local variable in operator<, so the comparison runs once and not once per direction. The only theme results that change are those where the culture and the character values disagree.

The nested objects need a smaller adjustment. operator== asks m_Bounds and m_IdealBurndown for their own ==, while operator< asks them for < and > straight away. If both configs hold a null m_Bounds, the outcome of < depends on how that type treats two null references. It may well have the same gap as this one, which still has to be checked in that type. By testing != first, I order the nested objects only when they differ, and a pair that its own type calls equal moves on to the next field. This costs one extra comparison per nested object when all earlier fields match, which is negligible for a settings object.

That test does not repair everything a nested type could get wrong. If it says that two objects differ but puts neither first, operator< still moves on to the next field, as it does today. I say so in the comments, because the agreement between == and < holds only as far as the nested operators agree among themselves. Changing those types is outside this task.

For the null configs I use the same shape that the equality operator probably has: check _Right first, then _Left. If _Right is null, nothing can be less than it, so the result is false whether or not _Left is null. If only _Left is null, the result is true. A null config therefore still orders before every non-null one, and only the case of two nulls changes. The remaining relational operators are probably defined through <, so they should gain the correct behaviour without changes of their own, and the tests should confirm that.

The tests should pin down null against null, where < and > are false and <= and >= are true, and null against a default config in both directions. They should check that the composed and decomposed themes are unequal and ordered in exactly one direction, and that "Light" precedes "dark" under at least two different current cultures. A null theme should come before an empty one. Finally, two configs that both have a null m_Bounds or a null m_IdealBurndown, but different themes, should be ordered by the theme, which also confirms my assumption that the nested != accepts two null references.

@@ -2,8 +2,10 @@
  * Bundles the presentation settings of a dashboard chart: six enum settings, a nested bounds
  * object, a nested ideal-burndown object and a theme string. Equality and ordering walk the fields
  * in declaration order and pass the nested objects to their own == and < operators, so changing
- * either nested type's comparison changes this one too. Clone gives a deep copy by cloning both
- * nested objects.
+ * either nested type's comparison changes this one too. The ordering agrees with equality: two null
+ * configs are equal, themes are compared ordinally by both, and exactly one of <, == and > holds
+ * for any two configs as long as the nested types' own operators agree in the same way. Clone gives
+ * a deep copy by cloning both nested objects.
  */
 using System;
 
@@ -42,6 +44,17 @@
 			this.m_Theme = "";
 		}
 
+		/// <summary>
+		/// The one rule for comparing themes, shared by operator== and operator&lt; so that they
+		/// cannot disagree. Themes are compared by the numeric values of their characters,
+		/// whatever the current culture is, and a null theme comes before any non-null one.
+		/// The result is negative, zero or positive.
+		/// </summary>
+		private static int CompareThemes(string _Left, string _Right)
+		{
+			return String.CompareOrdinal(_Left, _Right);
+		}
+
 		public static bool operator==(HPMDashboardChartPresentationConfig _Left, HPMDashboardChartPresentationConfig _Right)
 		{
 			if ((object)_Right == null)
@@ -67,8 +80,9 @@
 				return false;
 			if (!(_Left.m_IdealBurndown == _Right.m_IdealBurndown))
 				return false;
-			// String == compares the two strings by value, ordinally and case-sensitively.
-			if (!(_Left.m_Theme == _Right.m_Theme))
+			// The themes are compared by value, ordinally and case-sensitively, with the same rule
+			// that operator< uses.
+			if (CompareThemes(_Left.m_Theme, _Right.m_Theme) != 0)
 				return false;
 
 			return true;
@@ -79,15 +93,19 @@
 			return !(_Left == _Right);
 		}
 
+		/// <summary>
+		/// Orders configs by their fields in declaration order. A field decides the result only if
+		/// its values differ, and configs that are equal under operator== are never less than each
+		/// other.
+		/// </summary>
 		public static bool operator<(HPMDashboardChartPresentationConfig _Left, HPMDashboardChartPresentationConfig _Right)
 		{
+			// A null config orders before every non-null one. Two null configs are equal, so
+			// neither of them is less than the other.
+			if ((object)_Right == null)
+				return false;
 			if ((object)_Left == null)
-			{
-				if ((object)_Right != null)
-					return true;
-			}
-			else if ((object)_Right == null)
-				return false;
+				return true;
 
 			// m_Enabled
 			{
@@ -138,9 +156,12 @@
 			}
 
 			// m_Bounds
-			{
-				// Each nested object is ordered by its own lexicographic rules; comparison moves
-				// on to the next field only when neither side is less than the other.
+			// Nested objects are ordered only when their own operators say that they differ. Equal
+			// ones, including two null references, leave the decision to the next field.
+			if (_Left.m_Bounds != _Right.m_Bounds)
+			{
+				// Each nested object is ordered by its own lexicographic rules; if neither side is
+				// less than the other, comparison still moves on to the next field.
 				if (_Left.m_Bounds < _Right.m_Bounds)
 					return true;
 				if (_Left.m_Bounds > _Right.m_Bounds)
@@ -148,6 +169,8 @@
 			}
 
 			// m_IdealBurndown
+			// As with the bounds, equal objects are not ordered.
+			if (_Left.m_IdealBurndown != _Right.m_IdealBurndown)
 			{
 				if (_Left.m_IdealBurndown < _Right.m_IdealBurndown)
 					return true;
@@ -157,11 +180,13 @@
 
 			// m_Theme
 			{
-				// String.Compare is culture-sensitive and orders a null string before any non-null
-				// one; it is called twice, once for each direction.
-				if (String.Compare(_Left.m_Theme, _Right.m_Theme) < 0)
-					return true;
-				if (String.Compare(_Left.m_Theme, _Right.m_Theme) > 0)
+				// The order is ordinal, as in operator==, so themes that differ are always ordered
+				// one way or the other, and the order is the same under every culture. Uppercase
+				// ASCII letters come before lowercase ones.
+				int ThemeOrder = CompareThemes(_Left.m_Theme, _Right.m_Theme);
+				if (ThemeOrder < 0)
+					return true;
+				if (ThemeOrder > 0)
 					return false;
 			}
 
